The configuration object holds the address, common library, device communication and receive function version settings, but gives no sign when one is swapped. Code that derives state from a setting must poll all four properties and remember the last objects to notice a replacement. Let interested code be told when a held settings object is replaced, and which of the four it was, with the new object already readable. Clearing a setting to null counts; assigning the same object again does not, nor does altering an object in place. Reading and assigning must otherwise work as today, null included.

Each of the four setters today is a single assignment to a private field, and the constructor body is empty. The header comment states the consequence plainly: a bare get/set with no validation or notification. That is fine for storage, but this object is where the communication control keeps its current settings, and settings get replaced during its life. Anything that has built state from, say, the device communication setting has no way to learn that the state is stale.

The only workaround is for each interested party to keep its own copy of the four references and compare them with the properties from time to time. That spreads knowledge of the holder's contents around the program, and it misses a replacement that is undone between two looks. The holder sees every assignment, so it is the right place to announce one.

I want one event on the class, with arguments that say which of the four settings is affected. Four separate events would mirror the four properties, but a subscriber that cares about any change would have to attach four times, and a fifth setting would need yet another event. A single SettingReplaced event with a SettingKind value keeps subscription to one line and lets a handler switch on the kind.

INotifyPropertyChanged is the obvious library alternative. It identifies the property by a string, which a subscriber can misspell without the compiler noticing, and it is mainly meant for binding. This is an internal class for communication management, so an enum is the better fit. I nest the enum and the argument class inside Configuration, because their names are only meaningful next to it and nesting keeps them from colliding with anything in the surrounding namespace.

The setters should not each repeat the compare, store and raise sequence. A private generic method that takes the field by reference, the new value and the kind covers all four, so each setter stays one statement. The class constraint on the type parameter suits these objects, since all four properties read null until set. The comparison is object.ReferenceEquals rather than an equality operator, because the question is whether the held instance changes, and I do not want the answer to depend on how a settings class may define equality.

Take an address object A assigned to a fresh instance. Under the present lines m_AddressInfo goes from null to A and nobody hears of it. Under the new lines the field ends up as A just the same, and a subscriber receives one event whose Kind is SettingKind.AddressInfo. Assigning A a second time leaves the field at A in both versions and raises nothing in the new one. Assigning null afterwards stores null, as now, and raises a second event with the same kind.

Assigning null to a property that is already null is the other quiet case: ReferenceEquals of null and null is true, so the method returns early. Skipping the store there is harmless, since the field would receive the reference it already holds. The rule that the setter accepts whatever it is given, null included, therefore still holds, and the comment saying so in the address setter remains accurate.

Order matters inside the helper. The field is written before the event is raised, so a handler that reads the property gets the new object and not the old one. The arguments carry only the kind for that reason: the current object is one property read away, and carrying it as a plain object would only invite casts. If a handler throws, the exception leaves the setter, but the new setting is already stored; I prefer that to swallowing the failure silently.

There is one limit I want written in the event's documentation. The holder knows only about its own references, so changing a member of a settings object it already holds is not announced. MainControlManager does create an empty AddressInfo, assign it and then fill in IPAddress, so a handler that runs at the moment of assignment would see an address without its IP. A subscriber should treat the event as a sign that the object is a different one, and probably read the details when it needs them. Trying to watch inside the settings objects would be a change to those classes, not to this one.

Existing callers keep what they have. The property names, types and getters stay the same, and with no subscriber the handler is null and the setter does nothing beyond storing. I copy the delegate to a local before testing it, so that a subscriber detaching on another thread in between cannot turn the call into a null dereference. I do not add locking around the fields: the present setters have none, and notification does not need it. The event runs on whichever thread performs the assignment.

Two comments become wrong and need to follow the code. The header can no longer say there is no notification, and the remark in the ReceiveFunctionVersionList getter about the same bare pattern should drop the word bare while still recording that a null list is accepted. The generic EventHandler and EventArgs live in the System namespace, so the using region needs that import.

A test should pin down that each of the four properties raises exactly one event with its own kind, since a mixed-up kind is the likeliest slip with four near-identical setters. It should also check that the property already returns the new object inside the handler, that reassigning the same instance and assigning null over null are silent, that replacing an object with null is announced, and that all four assignments work with no handler attached.

@@ -2,9 +2,11 @@
  * Holds the four settings objects that the communication control works with: address information,
  * common library settings, device communication settings and the receive function version list.
  * The constructor assigns nothing, so every property reads null until a caller sets it. Each
- * property is a bare get/set over its own field, with no validation or notification.
+ * property stores what it is given without validation, and SettingReplaced is raised when the
+ * object held by one of them is replaced by a different one.
  */
 #region using ディレクティブ
+using System;
 using DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.DeviceCommunicationSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.AddressInfoNS;
 using DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.CommonLibrarySettingNS;
@@ -56,6 +58,83 @@
 		public Configuration()
 		{
 		}
+
+		/// <summary>
+		/// 設定情報を差し替え、保持するインスタンスが変わった場合のみイベントを発生させます。
+		/// </summary>
+		/// <param name="current">設定情報を保持するメンバ</param>
+		/// <param name="value">新しい設定情報</param>
+		/// <param name="kind">設定情報の種別</param>
+		private void ReplaceSetting<T>(ref T current, T value, SettingKind kind) where T : class
+		{
+			if (object.ReferenceEquals(current, value))
+			{
+				return;
+			}
+
+			// Store first, so that a handler reading the property gets the new object.
+			current = value;
+
+			EventHandler<SettingReplacedEventArgs> handler = this.SettingReplaced;
+			if (handler != null)
+			{
+				handler(this, new SettingReplacedEventArgs(kind));
+			}
+		}
+		#endregion
+
+		#region イベント
+
+		/// <summary>
+		/// 保持する設定情報が別のインスタンス（nullを含む）に差し替えられた後に発生します。
+		/// </summary>
+		/// <remarks>
+		/// 同じインスタンスの再設定、および設定情報内部の値の変更では発生しません。
+		/// </remarks>
+		public event EventHandler<SettingReplacedEventArgs> SettingReplaced;
+		#endregion
+
+		#region 内部型
+
+		/// <summary>
+		/// 設定情報の種別です。
+		/// </summary>
+		public enum SettingKind
+		{
+			/// <summary>アドレス情報</summary>
+			AddressInfo,
+			/// <summary>共通ライブラリ設定情報</summary>
+			CommonLibrarySetting,
+			/// <summary>デバイス通信設定情報</summary>
+			DeviceCommunicationSetting,
+			/// <summary>受信Function一覧情報</summary>
+			ReceiveFunctionVersionList
+		}
+
+		/// <summary>
+		/// SettingReplacedイベントのデータです。
+		/// </summary>
+		public class SettingReplacedEventArgs : EventArgs
+		{
+			private readonly SettingKind m_Kind;
+
+			/// <summary>
+			/// 差し替えられた設定情報の種別を指定して初期化します。
+			/// </summary>
+			public SettingReplacedEventArgs(SettingKind kind)
+			{
+				this.m_Kind = kind;
+			}
+
+			///	<value>差し替えられた設定情報の種別を取得します。</value>
+			public SettingKind Kind
+			{
+				get
+				{
+					return this.m_Kind;
+				}
+			}
+		}
 		#endregion
 
 		#region プロパティ
@@ -71,7 +150,7 @@
 			{
 				// Stores whatever is passed, null included. Nothing here checks or converts the
 				// value, so callers own its construction, as the remarks require.
-				this.m_AddressInfo = value;
+				this.ReplaceSetting(ref this.m_AddressInfo, value, SettingKind.AddressInfo);
 			}
 		}
 
@@ -84,7 +163,7 @@
 			}
 			set
 			{
-				this.m_CommonLibrarySetting = value;
+				this.ReplaceSetting(ref this.m_CommonLibrarySetting, value, SettingKind.CommonLibrarySetting);
 			}
 		}
 
@@ -97,7 +176,7 @@
 			}
 			set
 			{
-				this.m_DeviceCommunicationSetting = value;
+				this.ReplaceSetting(ref this.m_DeviceCommunicationSetting, value, SettingKind.DeviceCommunicationSetting);
 			}
 		}
 
@@ -106,12 +185,12 @@
 		{
 			get
 			{
-				// Same bare pattern as the other properties, and a null list is accepted.
+				// Same pattern as the other properties, and a null list is accepted.
 				return this.m_ReceiveFunctionVersionList;
 			}
 			set
 			{
-				this.m_ReceiveFunctionVersionList = value;
+				this.ReplaceSetting(ref this.m_ReceiveFunctionVersionList, value, SettingKind.ReceiveFunctionVersionList);
 			}
 		}
 		#endregion
